On a consecutives board, the accent line between two neighbouring tiles always looks the same, whatever digits the player puts on either side. A player who places 3 and 5 across a line has plainly broken its rule, yet the board gives no sign of it.

Make a line stand out while both of its tiles show digits that are not consecutive, and return to normal once they are. Empty tiles and notes must not trigger it. The warning should not rest on colour alone, must follow every way a tile can change, and must not reveal whether a consecutive pair is the right one.

The marked lines are the rule that gives this game type its character, and at present they are pure decoration. Each ConsecutivesView is built from a context, a tile width and a flag for its direction, so it has no idea which tiles it sits between. Its drawing code has two branches, vertical and horizontal, and both always paint one full accent line. Nothing a player does can change how it looks.

Take a board of size 5 and a mark at row 2, column 3 of the lines string. Row 2 is even, so the line is vertical; row2 is 1 and col2 is 1, and it is placed at columnsX [2] in tile row 1. It therefore separates tile (1, 1) from tile (1, 2), which are indexes 6 and 7 counting row by row. If the player puts 3 on the first and 5 on the second, the line is drawn from 0 to tileWidth in the accent colour, exactly as it is for 3 and 4.

The loop that creates the lines already has what it needs to find both tiles. The first one is always at row2 * boardSize + col2. For a vertical line the second is one index further, and for a horizontal line it is the tile one row down, at (row2 + 1) * boardSize + col2. For a horizontal mark at row 3, column 4 on the same board, that gives indexes 7 and 12, the tiles above and below the line. The tiles are created row by row and added to the tiles list as they are made, before this loop starts, so the indexes can be used directly.

I want the line to own the rule, because the rule concerns exactly those two tiles. So the view receives both tiles and answers one question: do both show a fixed digit, and do those digits differ by something other than one? If either tile is empty or holds a note, the answer is no, since an unfinished pair has not broken anything yet. A warning that lit up on half-filled pairs would be noise for most of the game.

The comparison works on the first character of each tile's text. For '3' and '5' the difference is 2, so the line is broken; for '3' and '4', or '4' and '3', it is 1 and the line is intact. Two equal digits give 0, which is also not consecutive, so that pair is broken too. Math.Abs makes the order of the tiles irrelevant. This relies on a tile never needing two characters for its digit, which probably holds, as the puzzle strings use a single character per cell.

The harder question is when to ask. The obvious hook is the Tapped event on each tile, with an extra handler that refreshes the neighbouring lines. I don't like it, because a tap is only one way for a tile to change. Holding a tile, revealing a solution digit, and probably undoing or restoring a saved board in the base page all alter tiles as well. Each would need its own call, and any one I missed would leave a line showing a stale state.

What all these changes share is that the player sees them, so the window has to go through a drawing pass. ViewTreeObserver raises PreDraw ahead of each such pass, which makes it a single place to bring every line up to date. The page keeps its lines in a list, subscribes once when the board has been set up, and asks each line to refresh. It also covers the first appearance of the board: the check runs before anything is painted, so tiles already filled by then are taken into account.

Two details of PreDraw matter. The Handled value is what the underlying listener returns to Android, and returning false cancels the pass, so the handler sets it to true explicitly. The other is that invalidating a view inside the handler asks for more drawing. If every line invalidated itself each time, the window would never come to rest. RefreshState therefore compares the new answer with the stored one and calls Invalidate only when it has changed.

The cost is small. A board of size n has at most 2 * n * (n - 1) slots between neighbours, which is 40 for size 5 and 144 for size 9. Each refresh is a couple of property reads and at most one subtraction. During an animation this runs on every frame, but that is a light load, and it saves tracking which tile moved.

For the look, colour alone is not enough. The accent colour comes from AppDelegate.AccentBrush, which may well be reddish in some themes, and the area colours behind the lines vary too. Some players also can't tell red from other hues. So a broken line is red and also literally broken, with a gap in its middle. I considered a thicker line, but the frame given to each view is only 3 wide across its direction, so extra thickness would mostly be clipped.

With a tileWidth of 200, an intact line still runs from 0 to 200. A broken one is drawn from 0 to 75 and from 125 to 200, which leaves a quarter of the tile open. The paint still comes from DrawHelpers.CreateDrawPaint with the same stroke width. For the broken state I clear any shader before setting the colour, since a shader would otherwise win over a plain colour, and AccentBrush may be a gradient.

The vertical and horizontal choice moves into a small helper that draws a stretch between two positions along the line. The intact case calls it once with the full length, so it produces the same DrawLine arguments as today, while the broken case calls it twice. Without the helper, each state would need its own copy of both directions.

This must not become a way to learn the solution. The line reads only what the two tiles show and never looks at the solution string. A consecutive pair that is wrong for the puzzle, say 3 and 4 where 4 and 5 belong, keeps its normal accent line. The rule for completing the board is a separate matter that stays with CheckSolution. I also don't infer anything about neighbours without a mark, because nothing in the line data here says that an unmarked pair must not be consecutive.

Tests should pin down the state of a line for a handful of pairs: 3 and 4 intact, 4 and 3 intact, 3 and 5 broken, 3 and 3 broken, 3 beside an empty tile intact, and 3 beside a note intact. They should also check that both directions pick the right tiles, 6 and 7 for the vertical example and 7 and 12 for the horizontal one. On a device I would then correct a broken pair by tapping, holding and revealing, and confirm the line recovers each time and that drawing settles afterwards.

@@ -4,9 +4,12 @@
  * row; CreateBoardTile colours each from areasLayout, so that field must already be set.
  * SetupBoard then borders the areas and adds a ConsecutivesView for each marked slot in the lines
  * string. CheckSolution needs every tile to show its solution digit, and HighlightError sets a
- * tile to that digit.
+ * tile to that digit. Each ConsecutivesView knows the two tiles it separates and is drawn broken
+ * while both show digits that are not consecutive; the lines are refreshed before every drawing
+ * pass, so they follow the tiles however these change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Android.App;
 using Android.Content;
@@ -32,6 +35,11 @@
 		/// no area colour and no area borders are drawn.
 		/// </summary>
 		private string areasLayout = "";
+
+		/// <summary>
+		/// All lines on the board, kept so they can be refreshed when the tiles change.
+		/// </summary>
+		private List<ConsecutivesView> consecutiveLines = new List<ConsecutivesView> ();
 		
 		public ConsecutivesBoardPage () : base(GameType.Consecutives, " 123456789?<>-")
 		{
@@ -92,23 +100,32 @@
                     row2 = row / 2;
                     col2 = col / 2;
 
+                    // The tile to the left of a vertical line, or above a horizontal one
+                    BoardTile firstTile = tiles [row2 * boardSize + col2];
+
                     if (row % 2 == 0) // vertical line
                     {
-                        consecutiveLineView = new ConsecutivesView (this, tileWidth, true)
+                        BoardTile rightTile = tiles [row2 * boardSize + col2 + 1];
+                        consecutiveLineView = new ConsecutivesView (this, tileWidth, true, firstTile, rightTile)
                         {
                             Frame = new RectangleF (columnsX [col2 + 1], rowsY [row2], 3f, tileWidth)
                         };
                     }
                     else // horizontal line
                     {
-                        consecutiveLineView = new ConsecutivesView (this, tileWidth, false)
+                        BoardTile lowerTile = tiles [(row2 + 1) * boardSize + col2];
+                        consecutiveLineView = new ConsecutivesView (this, tileWidth, false, firstTile, lowerTile)
                         {
                             Frame = new RectangleF (columnsX [col2], rowsY [row2 + 1], tileWidth, 3f)
                         };
                     }
+                    consecutiveLines.Add (consecutiveLineView);
                     MiddleBarView.AddView (consecutiveLineView);
                 }
             }
+
+            // Any visible change to a tile leads to a drawing pass, whatever caused it
+            MiddleBarView.ViewTreeObserver.PreDraw += RefreshConsecutiveLines;
 		}
 		
 		protected override BoardTile CreateBoardTile (int tileIndex)
@@ -144,6 +161,18 @@
 			
 			tiles.Add (tile);
 			return tile;
+		}
+		
+		/// <summary>
+		/// Runs before each drawing pass and lets every line compare its two tiles again.
+		/// </summary>
+		private void RefreshConsecutiveLines (object sender, ViewTreeObserver.PreDrawEventArgs e)
+		{
+			foreach (ConsecutivesView line in consecutiveLines)
+				line.RefreshState ();
+
+			// Handled is the listener's return value; false would cancel the drawing pass.
+			e.Handled = true;
 		}
 		
 		protected override bool CheckSolution (bool highlightError)
@@ -201,18 +230,24 @@
 
 	/// <summary>
 	/// A transparent, non-clickable view that draws one accent line of tileWidth length through its
-	/// middle, either vertical or horizontal.
+	/// middle, either vertical or horizontal. While the two tiles it separates show digits that are
+	/// not consecutive, the line is red and has a gap in its middle instead.
 	/// </summary>
 	[Activity (ScreenOrientation=ScreenOrientation.SensorPortrait)]
 	internal class ConsecutivesView : View
 	{
 		private bool vertical;
 		private float tileWidth;
-
-		public ConsecutivesView (Context context, float tileWidth, bool vertical) : base (context)
+		private BoardTile firstTile;
+		private BoardTile secondTile;
+		private bool broken;
+
+		public ConsecutivesView (Context context, float tileWidth, bool vertical, BoardTile firstTile, BoardTile secondTile) : base (context)
 		{
 			this.vertical = vertical;
 			this.tileWidth = tileWidth;
+			this.firstTile = firstTile;
+			this.secondTile = secondTile;
 			SetBackgroundColor (Android.Graphics.Color.Transparent);
 			Clickable = Focusable = Enabled = false;
 		}
@@ -224,12 +259,60 @@
 			// The paint is created and disposed on every draw, and its stroke width scales with
 			// SizeHelper.AverageUnit.
 			Paint paint = DrawHelpers.CreateDrawPaint (AppDelegate.AccentBrush, 3f * SizeHelper.AverageUnit, 1f);
+			if (broken) {
+				// A shader would take precedence over the plain colour.
+				paint.SetShader (null);
+				paint.Color = Android.Graphics.Color.Red;
+
+				// The gap is a quarter of the tile, so the warning does not rest on colour alone.
+				float segment = tileWidth * 3f / 8f;
+				DrawSegment (canvas, paint, 0f, segment);
+				DrawSegment (canvas, paint, tileWidth - segment, tileWidth);
+			} else {
+				DrawSegment (canvas, paint, 0f, tileWidth);
+			}
+			paint.Dispose ();
+		}
+
+		/// <summary>
+		/// Draws the part of the line between two positions measured along its direction.
+		/// </summary>
+		private void DrawSegment (Canvas canvas, Paint paint, float start, float end)
+		{
 			if (vertical) {
-				canvas.DrawLine (Width / 2, 0f, Width / 2, tileWidth, paint);
+				canvas.DrawLine (Width / 2, start, Width / 2, end, paint);
 			} else {
-				canvas.DrawLine (0f, Height / 2, tileWidth, Height / 2, paint);
-			}
-			paint.Dispose ();
+				canvas.DrawLine (start, Height / 2, end, Height / 2, paint);
+			}
+		}
+
+		/// <summary>
+		/// Compares the two tiles again. It asks for a redraw only when the result has changed,
+		/// because it is called before every drawing pass.
+		/// </summary>
+		public void RefreshState ()
+		{
+			bool nowBroken = IsBroken ();
+			if (nowBroken == broken)
+				return;
+
+			broken = nowBroken;
+			Invalidate ();
+		}
+
+		/// <summary>
+		/// True when both tiles show a digit and the digits do not differ by exactly one. Empty
+		/// tiles and notes never break a line.
+		/// </summary>
+		private bool IsBroken ()
+		{
+			if (firstTile.CurrentContentType != BoardTileContentType.TextFixed
+			    || secondTile.CurrentContentType != BoardTileContentType.TextFixed)
+				return false;
+
+			char first = firstTile.GetCurrentFixedTextValue () [0];
+			char second = secondTile.GetCurrentFixedTextValue () [0];
+			return Math.Abs (first - second) != 1;
 		}
 
 		/// <summary>
